The concrete checks return only a bare number, so a user has no way to tell which exposure environment produced a limit. For a combination such as reinforced concrete in IIb with "+Qa+F", the 0.5 water/cement cap comes from the class environments, not from IIb, and nothing reports that. A result of double.MaxValue or double.MinValue is also the only sign that no table entry applied. For each of the three checks, I want to learn which environment code or codes set the limit, and whether any limit applied at all. The existing numeric results must stay exactly as they are.

Today each of the three public checks, MaximaRelacionAguaCemento, MinimoContenidoCemento and ResistenciaMinima, passes a table, a sentinel start value and Math.Min or Math.Max to ValorHormigon. That routine finds the row for the concrete's Tipo. It folds in the limit of the single matching general environment, then the limit of every class environment whose '+'-prefixed code occurs in AmbienteClase. It returns one double. The information about which entry won each comparison is lost as soon as the value is folded in.

That loss matters because of how the EHE table works. The governing environment changes from check to check and from combination to combination. Take HA with general environment IIb and class string "+Qa+F". For the water/cement ratio, IIb gives 0.55 and both Qa and F give 0.5, so the cap is 0.5 and it comes from the class environments. For cement content, IIb gives 300 while Qa and F give 325, so again the classes govern. For strength, IIb, Qa and F all give 30, so all three share the limit. A user who sees "0.5" or "30" cannot tell which of these situations applies, and so cannot tell which change to the exposure definition would relax the requirement.

There is a second gap. When nothing matches, the result is just the sentinel. Examples are an unknown Tipo, or HM with a general code other than I and no class string. The doc comments admit this ("the result stays double.MaxValue"). A caller therefore has to compare against double.MaxValue or double.MinValue to detect "no limit", which is easy to get wrong, because the sentinel differs between the min and max checks.

I want the lookup to carry, next to the running value, the environment codes responsible for it. The natural place is ValorHormigon itself, since it is the only code that sees each candidate limit. I change it to return a small result type, LimiteHormigon, holding Valor and AmbienteDeterminante, plus a read-only Encontrado that is true whenever some entry contributed. The three existing public methods keep their signatures. They return the Valor of the new result, so COHormigon, which assigns their results to doubles, compiles and behaves exactly as before. Three new public methods, LimiteRelacionAguaCemento, LimiteContenidoCemento and LimiteResistencia, expose the full result.

I considered leaving ValorHormigon alone and writing a second scan that, given the final value, searches for entries equal to it. That duplicates the type, general and class matching rules, including the early breaks. The two scans could drift apart. Tracking the codes during the single existing fold keeps one definition of "which entries apply".

The bookkeeping goes into a helper, Aplicar, that takes the running value and codes by ref. It computes comp(val, limite). If no code has been recorded yet, this is the first match: comp returns the limit, because the sentinel never wins, so I store both the value and the code. If the result differs from the current value, the new limit is strictly more demanding, and it replaces both the value and the recorded codes. If the result is unchanged but the limit equals the current value, the entry ties, and its code is appended. A looser limit is ignored.

Appending ties rather than keeping only the first is deliberate. In the strength example the 30 is imposed equally by IIb, Qa and F. Reporting only IIb would suggest that removing the class environments changes nothing, which happens to be true, but reporting only Qa would be misleading in the same way for the other codes. Listing every code that alone would impose the limit is the honest answer.

For the format of the codes I reuse the notation the class already expects. The general code is written as it stands, such as "IIb". Class codes get their leading '+', such as "+Qa", the same way the lookup searches for them. Because the general environment is always processed before the classes, a combined tie reads "IIb+Qa+F". A class-only result reads "+Qa+F". Class codes appear in table order, not in the order the user typed them, so "+F+Qa" also yields "+Qa+F". The documentation should say so, because a test comparing strings depends on it.

Worked through the new lines: HA, IIb, "+Qa+F" gives 0.5 with "+Qa+F" for the ratio. IIb sets 0.55, Qa replaces it with 0.5, Qb is not in the string, and F ties. It gives 325 with "+Qa+F" for cement and 30 with "IIb+Qa+F" for strength. HM with IIa and no class string returns Valor double.MaxValue for the ratio, as today, with AmbienteDeterminante null and Encontrado false. The same happens when Tipo is not in the table, or when both environments are null, because the guard skips the scan entirely.

The numeric result is unchanged in every case. In the old code val was always assigned comp(val, m.Maximo). In the new code val is assigned the comp result only when it differs from val or on the first match; otherwise that result already equals val. The table values are literals, so the equality test on doubles compares identical constants, and no NaN can arise. The sentinel rule, that the start value must lose the first comparison, still holds. The comment about it stays true, and I extend it to say that no code is recorded until a match occurs.

Several comments must be mended. The summary of ValorHormigon talks about returning startValue for unknown input. It now returns a result whose Valor is startValue and whose environment is null. ResistenciaMinima has no summary at all, so I add one in the style of its siblings. The file header, written in Spanish, lists what the class checks, and I add a sentence there about the governing environment. The comments on the static tables say they are read only through ValorHormigon, which remains true.

Nothing else needs to change. The tables, the delegate, the '+' matching and the break behaviour all stay. The new result class is nested public next to MRACAm and MaxRelACTipo, following the existing pattern for the table types.

Tests should pin down several cases. The three IIb "+Qa+F" examples above, with both Valor and AmbienteDeterminante. A case where a class environment is strictly looser than the general one, for example HP, IIIa, "+H" for the ratio, where IIIa's 0.45 beats H's 0.55 and the result is "IIIa". The table-order string for a reversed class string. Encontrado being false, with the old sentinel value, for HM with IIa and for an unknown Tipo. Finally, for a spread of inputs, the three old methods returning exactly what the Valor of the new ones returns.

@@ -7,6 +7,9 @@
 	- La relación a/c
 	- La cantidad mínima de cemento
 	- La resistencia mínima del hormigón 
+
+Además de cada valor límite, la clase puede indicar qué ambiente (o ambientes) lo determina,
+y si alguna entrada de la tabla era aplicable al hormigón.
 
 */
 
@@ -43,6 +46,17 @@
             /// </summary>
             public static double MaximaRelacionAguaCemento(COHormigon hormigon)
             {
+                return LimiteRelacionAguaCemento(hormigon).Valor;
+            }
+
+            /// <summary>
+            /// Same lookup as MaximaRelacionAguaCemento, but the result also names the environment
+            /// codes that set the cap. Example: HA, IIb, "+Qa+F" gives Valor 0.5 with
+            /// AmbienteDeterminante "+Qa+F", since Qa and F both lower IIb's 0.55 to 0.5. With no
+            /// matching entry Valor is double.MaxValue and Encontrado is false.
+            /// </summary>
+            public static LimiteHormigon LimiteRelacionAguaCemento(COHormigon hormigon)
+            {
                 return ValorHormigon(hormigon, tblMaxRelAC, double.MaxValue, Math.Min);
             }
 
@@ -53,10 +67,37 @@
             /// </summary>
             public static double MinimoContenidoCemento(COHormigon hormigon)
             {
+                return LimiteContenidoCemento(hormigon).Valor;
+            }
+
+            /// <summary>
+            /// Same lookup as MinimoContenidoCemento, but the result also names the environment
+            /// codes that set the minimum. Example: HA, IIb, "+Qa+F" gives Valor 325 with
+            /// AmbienteDeterminante "+Qa+F", since both classes raise IIb's 300. With no matching
+            /// entry Valor is double.MinValue and Encontrado is false.
+            /// </summary>
+            public static LimiteHormigon LimiteContenidoCemento(COHormigon hormigon)
+            {
                 return ValorHormigon(hormigon, tblMinContCem, double.MinValue, Math.Max);
             }
 
+            /// <summary>
+            /// Minimum strength: starts from double.MinValue and keeps the largest matching value,
+            /// so the most demanding environment wins. Example: HA, IIb, "+Qa+F" gives
+            /// max(30, 30, 30) = 30. With no matching entry the result stays double.MinValue.
+            /// </summary>
             public static double ResistenciaMinima(COHormigon hormigon)
+            {
+                return LimiteResistencia(hormigon).Valor;
+            }
+
+            /// <summary>
+            /// Same lookup as ResistenciaMinima, but the result also names the environment codes
+            /// that set the minimum. Example: HA, IIb, "+Qa+F" gives Valor 30 with
+            /// AmbienteDeterminante "IIb+Qa+F", since all three require 30. With no matching entry
+            /// Valor is double.MinValue and Encontrado is false.
+            /// </summary>
+            public static LimiteHormigon LimiteResistencia(COHormigon hormigon)
             {
                 return ValorHormigon(hormigon, tblMinResAmb, double.MinValue, Math.Max);
             }
@@ -65,14 +106,19 @@
             /// Shared lookup behind the three public checks. It finds the first row whose Tipo
             /// equals the concrete's Tipo, applies the one matching general environment, then
             /// applies every class environment named in the concrete's class string, combining each
-            /// limit into the running value with comp. An unknown Tipo or environment leaves
-            /// startValue untouched, so callers get the sentinel back rather than an exception.
-            /// </summary>
-            private static double ValorHormigon(COHormigon hormigon, MaxRelACTipo[] table, double startValue, DoubleComparer comp)
+            /// limit into the running value with comp. Alongside the value it records the
+            /// environment codes that set it (see Aplicar). An unknown Tipo or environment leaves
+            /// startValue untouched and records no code, so callers get a result whose Valor is the
+            /// sentinel and whose Encontrado is false, rather than an exception.
+            /// </summary>
+            private static LimiteHormigon ValorHormigon(COHormigon hormigon, MaxRelACTipo[] table, double startValue, DoubleComparer comp)
             {
                 // The start value must leave comp unchanged on the first match (MaxValue for Min,
                 // MinValue for Max), so the first limit found replaces it as it is.
+                // No code is recorded until an entry matches, so a null ambiente means no limit
+                // applied.
                 double val = startValue;
+                string ambiente = null;
                 // With neither environment set there is nothing to look up, and the table is not
                 // scanned.
                 if (hormigon.AmbienteGeneral != null || hormigon.AmbienteClase != null)
@@ -86,7 +132,7 @@
                                 foreach (MRACAm m in t.AmbienteGeneral)
                                     if (m.Ambiente == hormigon.AmbienteGeneral)
                                     {
-                                        val = comp(val, m.Maximo);
+                                        Aplicar(ref val, ref ambiente, m.Maximo, m.Ambiente, comp);
                                         break;
                                     }
                             // This break leaves the outer table loop: with no class string, the
@@ -100,12 +146,33 @@
                             // such as "+Qb+H"; a code written without the '+' is not found.
                             foreach (MRACAm m in t.AmbienteClase)
                                 if (hormigon.AmbienteClase.Contains("+" + m.Ambiente))
-                                    val = comp(val, m.Maximo);
+                                    Aplicar(ref val, ref ambiente, m.Maximo, "+" + m.Ambiente, comp);
                             // Once the matching row has been processed the scan ends, and later
                             // rows are not examined.
                             break;
                         }
-                return val;
+                return new LimiteHormigon() { Valor = val, AmbienteDeterminante = ambiente };
+            }
+
+            /// <summary>
+            /// Folds one table limit into the running value and keeps track of the codes that set
+            /// it. The first match always takes over, because the sentinel never wins a
+            /// comparison. A stricter limit replaces both the value and the recorded codes. A limit
+            /// equal to the current value appends its code, and a looser one is ignored. The
+            /// general code is passed as written and class codes with their leading '+'. Because
+            /// the general environment is processed first, ties read like "IIb+Qa+F", with class
+            /// codes in table order.
+            /// </summary>
+            private static void Aplicar(ref double val, ref string ambiente, double limite, string codigo, DoubleComparer comp)
+            {
+                double nuevo = comp(val, limite);
+                if (ambiente == null || nuevo != val)
+                {
+                    val = nuevo;
+                    ambiente = codigo;
+                }
+                else if (limite == val)
+                    ambiente += codigo;
             }
 
         #endregion
@@ -345,6 +412,33 @@
             public MRACAm[] AmbienteGeneral { get; set; }
             public MRACAm[] AmbienteClase { get; set; }
         }
+
+        /// <summary>
+        /// Result of one check: the limit itself and the environment codes that determine it.
+        /// </summary>
+        public class LimiteHormigon
+        {
+            /// <summary>
+            /// The limit, or the check's sentinel (double.MaxValue or double.MinValue) when no
+            /// table entry applied.
+            /// </summary>
+            public double Valor { get; set; }
+
+            /// <summary>
+            /// The codes that set Valor: the general code as written, followed by class codes
+            /// with their leading '+' in table order, such as "IIb+Qa+F" or "+Qa+F". Several codes
+            /// appear when they impose the same limit. Null when no table entry applied.
+            /// </summary>
+            public string AmbienteDeterminante { get; set; }
+
+            /// <summary>
+            /// True when at least one table entry contributed to Valor.
+            /// </summary>
+            public bool Encontrado
+            {
+                get { return AmbienteDeterminante != null; }
+            }
+        }
     
         // Propiedad
         static MaxRelACTipo[] tblMaxRelAC;
